In the chassis browser, the maximum power and intake temperature rows show the same "unknown" text whether a power supply fails to report a value or is not installed at all. An empty bay therefore looks like a reporting problem, although the chassis already publishes a state for each supply that tells the two apart. When one of these rows has no usable value and that supply's state is "not present", the row should show the existing "not present" text. It should stay disabled as today. Rows with a valid value, and supplies in any other state, must look the same as now.

The handler that fills an indexed power supply row has one failure branch. It is entered when the index is past the end of the list, when `IsValueInvalid` accepts the element, or when the list cannot be obtained. In all of these cases it writes `PxiCommand_Unknown` and returns false. For maximum power the invalid value is 0, and for intake temperature it is NaN. Those are also the values that an empty bay would plausibly produce, so a missing supply and a silent supply end up with the same text.

The information needed to separate them already exists. `PxiChassisPowerSupplyStates` is a list of uint values indexed by power supply, and `PowerSupplyState.NotPresent` is the state of an empty bay. There is also a localized string for it, `PxiChassisCommand_PowerSupplyState_NotPresent`, so no new resource is required. The command service adds the state, maximum power and intake temperature rows for the same index `i`, so a user probably sees "not present" in one row and "unknown" in the two rows beside it.

I make this an option on `TypedUpdateFunctionBuilder`, named `ShowNotPresent`, and set it on the maximum power and intake temperature builders. Its default is false, so a builder that does not set it keeps the unknown text. Applying the lookup to every builder would be shorter, but the state row has no use for it: it displays the state itself, and looking up the same list a second time after it has failed cannot help. A separate callback per builder would be more general, but both rows need exactly the same rule, so a boolean is enough.

The lookup belongs inside the failure branch and not ahead of the main condition. If I checked the state first, a supply marked as not present that still reports a number would lose that number, and rows that show a value today would change. With the check in the failure branch, a valid element never reaches it. The consequence is that an empty bay reporting an intake temperature of 0.0 still shows a formatted zero, because only NaN is invalid there. I accept that, since hiding reported readings is a different decision from explaining missing ones.

The failure branch can be reached without any discovery content, so the new expression tests `discovery != null` before it reads the states. It then needs the states property to exist and the index to lie inside that list, which may be shorter than the list the row itself reads. If any of these tests fails, the text falls back to unknown, because nothing then says that the bay is empty. The cast from uint to `PowerSupplyState` is harmless for numbers without a named member, since they simply do not equal `NotPresent`.

Take index 1 with maximum powers of 500 and 0, where the second supply's state is `NotPresent`. Today the 0 satisfies `v == 0`, and the row shows the unknown text. With the option set, the states list is read at index 1, matches `NotPresent`, and the row shows the not present text. If the second state is `On` instead, the comparison fails and the row shows unknown in both versions. For index 0 the value 500 is valid, so it is formatted as before and the states are never read.

The return value stays false for both texts, because the row still has no value to offer and callers may depend on that result for the enabled state. Some comments need to follow the behaviour. The file header says that every failure path writes the unknown text, the two builder summaries describe 0 and NaN as simply unknown, and the comment after the branch speaks of unknown paths only.

A test should pin down 0 and NaN with a `NotPresent` state, expecting the not present text and a false result, and the same values with `On`, expecting unknown. It should also cover a missing states property, a states list shorter than the index, and a maximum power list shorter than the index while the state is `NotPresent`. Finally, a valid reading combined with `NotPresent` should still be formatted and return true.

@@ -6,7 +6,9 @@
  * each supply's rows together. When a builder has an UpdateBuilder, a TypedUpdateFunctionBuilder
  * turns it into the canExecute handler. That handler reads a list-valued discovery property of the
  * first selected item, takes the element at the index and writes its display text into the command
- * parameter. Every failure path writes the shared "unknown" text and returns false.
+ * parameter. Every failure path returns false and writes the shared "unknown" text, except that the
+ * maximum power and intake temperature rows write the "not present" text when the state reported
+ * for the same index says that the power supply is not installed.
  */
 namespace NationalInstruments.Pxi.Platform.SystemDiagram.Design
 {
@@ -101,14 +103,16 @@
         };
 
         /// <summary>
-        /// A maximum power of 0 counts as not reported, so the row shows the unknown text instead
-        /// of a formatted zero.
+        /// A maximum power of 0 counts as not reported, so the row shows the not present text for a
+        /// supply that is not installed, and the unknown text otherwise, instead of a formatted
+        /// zero.
         /// </summary>
         private static readonly IndexedCommandBuilder _maximumPowerBuilder = new IndexedCommandBuilder
         {
             UpdateBuilder = new TypedUpdateFunctionBuilder<uint>
             {
                 Symbol = PxiChassisPowerSupplyMaximumPowers,
+                ShowNotPresent = true,
                 IsValueInvalid = v => v == 0,
                 SetText = SetTextWithFormat<uint>(LocalizedStrings.PxiChassisCommand_PowerSupplyMaximumPower_Format),
             },
@@ -118,14 +122,16 @@
         };
 
         /// <summary>
-        /// An intake temperature of NaN counts as not reported and is shown as unknown. Any other
-        /// double is formatted with the culture-aware format string.
+        /// An intake temperature of NaN counts as not reported. It is shown as not present for a
+        /// supply that is not installed, and as unknown otherwise. Any other double is formatted
+        /// with the culture-aware format string.
         /// </summary>
         private static readonly IndexedCommandBuilder _intakeTemperatureBuilder = new IndexedCommandBuilder
         {
             UpdateBuilder = new TypedUpdateFunctionBuilder<double>
             {
                 Symbol = PxiChassisPowerSupplyIntakeTemperatures,
+                ShowNotPresent = true,
                 IsValueInvalid = double.IsNaN,
                 SetText = SetTextWithFormat<double>(LocalizedStrings.PxiChassisCommand_PowerSupplyIntakeTemperature_Format),
             },
@@ -344,6 +350,13 @@
             public Action<ICommandParameter, T> SetText { get; set; }
 
             /// <summary>
+            /// When true, a row without a valid element shows the not present text if the state at
+            /// the same index is NotPresent. A valid element is always shown, whatever the state
+            /// is. The state row leaves this unset, because it displays the state itself.
+            /// </summary>
+            public bool ShowNotPresent { get; set; }
+
+            /// <summary>
             /// The index is captured in the closure. Every time the handler runs, it reads the
             /// discovery content again for the current selection.
             /// </summary>
@@ -362,12 +375,23 @@
                         || index >= value.Count
                         || IsValueInvalid?.Invoke(value[index]) == true)
                     {
-                        TextCommandParameter.SetText(parameter, LocalizedStrings.PxiCommand_Unknown);
+                        // The states list is a separate property, so it can be missing or shorter
+                        // than the list behind Symbol. The row is then shown as unknown.
+                        var isNotPresent = ShowNotPresent
+                            && discovery != null
+                            && discovery.TryGetValue(PxiChassisPowerSupplyStates, out var states)
+                            && index < states.Count
+                            && (PowerSupplyState)states[index] == PowerSupplyState.NotPresent;
+                        TextCommandParameter.SetText(
+                            parameter,
+                            isNotPresent
+                                ? LocalizedStrings.PxiChassisCommand_PowerSupplyState_NotPresent
+                                : LocalizedStrings.PxiCommand_Unknown);
                         return false;
                     }
 
                     // Reached only with a present, in-range and valid element. The handler returns
-                    // true, unlike every unknown path above.
+                    // true, unlike the unknown and not present paths above.
                     SetText(parameter, value[index]);
 
                     return true;
